The launcher's own prompt dialog replaced the stock message box but lost its Ctrl+C shortcut, which copies the dialog's title and message. Users can no longer copy error texts such as exception messages to report them. Pressing Ctrl+C in any prompt should copy the title and message to the clipboard.

The stock WPF message box copies its caption and text to the clipboard when the user presses Ctrl+C. This dialog stands in for it everywhere in the launcher. Many callers pass raw exception text, for example the self-update failure, the update failure, the link-open failure and the settings save failure. The window only fills `TxtTitle` and `TxtMessage` and reacts to button clicks and title-bar drags. No key handling exists here, so Ctrl+C probably does nothing unless the message control happens to be selectable. A user who wants to pass on an error must retype it.

I handle the shortcut on the window itself with a `PreviewKeyDown` subscription in the constructor. Then it works whichever control has focus, including the OK or Cancel button, which normally hold focus in a modal dialog. Making the message text selectable in XAML is the other option, but it would only copy a selection and would need a mouse drag. It also leaves the keyboard-only case unsolved and loses parity with the stock box. The copied text uses the window's `Title`, not the raw `title` argument. A blank title has already been replaced by the localized `Pcmd_Tip`, so the copy matches what the user sees.

For edge cases, the check only requires the Control bit in `Keyboard.Modifiers`, so Ctrl+Shift+C copies too, much as the stock box does. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A dialog that is often already reporting an error must not crash on that. I catch that exception and leave the key unhandled. No caller changes: `Show` and `Confirm` keep their signatures and results, and the close and button semantics stay as they are.

Take `Show("Error", "Disk full")`. Today Ctrl+C leaves the clipboard untouched. With the handler, the clipboard holds "Error", a blank line, then "Disk full", and `e.Handled` is true. `Show("", "x")` copies the localized tip title followed by "x". A test should check that plain C and Ctrl+V do nothing, and that the dialog result is unaffected by the shortcut.

@@ -31,6 +31,8 @@
             TxtTitle.Text = Title;
             TxtMessage.Text = message ?? "";
             BtnCancel.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
+            // Ctrl+C copies the title and message, like the stock MessageBox does.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>信息弹窗，返回 true 表示 Yes / OK。可从任意线程调用，内部会切回 UI 线程。</summary>
@@ -82,5 +84,20 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed) DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            var text = Title + System.Environment.NewLine + System.Environment.NewLine + TxtMessage.Text;
+            try
+            {
+                Clipboard.SetText(text);
+                e.Handled = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; ignore so the dialog keeps working.
+            }
+        }
     }
 }
